An interest object that has just been reset, with no choice made between the normal and the special rate, holds a special rate of zero. Code that checks only for the normal choice can mistake that for a deliberate special rate of zero. The object should be able to give the rate its choice stands for and say clearly when no choice exists. Existing fields and results stay as they are.

Reset puts Lt_IsNormalInterest at Null and NumDb_SpecialInterest at 0. The class keeps the choice and the rates as separate public fields, so whoever needs the rate has to combine them. Code elsewhere in the program does this by comparing the choice with Lt_Normal and returning either NumDb_StandartInterestNeto or NumDb_SpecialInterest. With a two-way test like that, Null probably lands on the special side and yields 0, which looks exactly like a special rate that somebody entered as zero.

The rule linking the choice to a rate belongs next to the fields it reads, so I give the class one method, TryGetChosenInterest, that applies it. It returns true with the standard net rate for Lt_Normal, true with the special rate for Lt_OtherThatNormal, and false with 0 for anything else. The boolean carries what a bare double cannot: whether a choice stands behind the number. Returning NaN instead would slip silently into later arithmetic, and throwing is too harsh, because an unmade choice is the ordinary state after Reset. I also don't want Reset to start from Lt_Normal, since that would erase the difference between unanswered and answered, and other code may rely on Null.

Take an object straight after Reset. Today a reader that tests only for Lt_Normal takes NumDb_SpecialInterest and gets 0, with no warning. The new method gives false, and the 0 in the out parameter is only a filler. Now take Lt_OtherThatNormal with a special rate of 0: the fields yield 0 today as well, but the method gives true and 0, so the two cases finally differ. With Lt_Normal, a standard net rate of 3.5 and a leftover special rate of 4, it gives true and 3.5, and the leftover is ignored.

The default branch covers more than Null. A C# enum variable can hold a number that matches no member, for instance after a cast from stored data, and such a value should not be treated as the special choice either. I leave Aux_NumDb_ActualCalculatedInterestNetoToBeUsed out, because it is a calculated result and not one side of the choice. The method does not judge the rates themselves, so a negative special rate comes back as it is; range checks are a separate question. The comment on NumDb_StandartInterestNeto says the field is only reset and copied, which stops being true, so it has to mention the new reader.

Nothing existing changes its result: the fields keep their names and types, and the method writes to none of them. Units that pick the rate themselves go on as before until they are moved over, and each of those needs its own decision about what to do on false. A test should pin down false and 0 after Reset, true and 0 for a deliberate special rate of zero, the standard rate winning over a leftover special one, and false for an undefined enum number.

@@ -25,7 +25,8 @@
         public TLt_BH_Normal_NotNormal Lt_IsNormalInterest;                                    
         public double NumDb_SpecialInterest;                                                       
         /// <summary>
-        /// Gets no control details or label in this class; it is only reset and copied.
+        /// Gets no control details or label in this class; it is reset, copied and, when the choice
+        /// is Lt_Normal, handed out by TryGetChosenInterest.
         /// </summary>
         public double NumDb_StandartInterestNeto; 
         /// <summary>
@@ -38,6 +39,31 @@
         /// </summary>
         private T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure m_Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
         public T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest { get { return m_Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest; } }
+//--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gives the rate that Lt_IsNormalInterest stands for: the standard net rate for Lt_Normal,
+        /// the special rate for Lt_OtherThatNormal. Returns false when no choice has been made, so
+        /// that a missing choice is not taken for a special rate of zero.
+        /// </summary>
+        public bool TryGetChosenInterest(out double numDb_ChosenInterest)
+        {
+            switch (Lt_IsNormalInterest)
+            {
+                case TLt_BH_Normal_NotNormal.Lt_Normal:
+                    numDb_ChosenInterest = NumDb_StandartInterestNeto;
+                    return true;
+//--------------------------------
+                case TLt_BH_Normal_NotNormal.Lt_OtherThatNormal:
+                    numDb_ChosenInterest = NumDb_SpecialInterest;
+                    return true;
+//--------------------------------
+                default:
+                    // Null, as Reset leaves it, or a number that matches no known choice. The 0 is
+                    // only a filler here and must not be used as a rate.
+                    numDb_ChosenInterest = 0;
+                    return false;
+            }
+        }//TryGetChosenInterest
 //--------------------------------------------------------------------------------------------
         public override void Reset()
         {
